An order header that carries no order variant of its own passes the check for missing positions, even when all position grids are empty. The order type list on the same form already treats such a header as belonging to the variant the form was opened with, so the form offers FCL, LCL or conventional order types and then demands no matching position. The position check should judge these headers by that same variant and show the usual tab warning and tooltip. Headers with their own variant, and unknown variants, must behave as they do now.

The position check in warenpos_vorhanden switches directly on currentLanbeViaskopfDTO.Auftragsvariante. It knows three values, "FCL", "LCL" and "KONV", and each one looks at its own grid. Anything else, including null, matches no case and reaches the return true at the end. For a header without a variant the method therefore reports that positions are present although it has counted none.

A null variant is something the form expects. generateCurrentDTO copies the variant from the old DTO as it stands, and fuelleAuftragartCombo contains an explicit branch for the null case that substitutes initialeAuftragsvariante. So one part of the form has a clear opinion about what a header without a variant is, and the other part has none. The user picks from a list of order types for one variant and then faces a check that applies no variant at all.

The consequence matters because the check acts as a gate. A caller runs it after speichereAuftragkopf in the same condition, so a true result lets whatever follows go ahead with an order that has no position. Whether the save step fills in the variant beforehand on some paths still has to be checked. If it does, the gap is narrower, but the check should not depend on it.

Take a header whose Auftragsvariante is null in a form where initialeAuftragsvariante is "KONV", with no rows in uGridBHTWarenPos. Today the switch sees null, no case applies, and the result is true with no tab marked. With the new code the switch sees "KONV", the row count 0 goes to pruefePositionen together with tab index 2, that tab gets the warning image, the tab control gets the Auftragsposition_angeben tooltip, and the result is false.

As a counterexample, take a header with its own variant "LCL" in a form opened as "FCL", with three packing rows. Today the LCL case finds a count other than zero, breaks, and the method returns true. In the new code the header's own value wins over the form's, the LCL case passes 3, and the result is again true. The fallback must never override a variant that is already there, and this example is the one that would expose such a mistake.

The cause is that the rule for a missing variant lives inside fuelleAuftragartCombo as a local step instead of being something the class can ask for. I could copy the same null branch into the check, but then the rule would exist twice and could drift apart again, which is exactly the present fault. I prefer one small method, ermittleWirksameAuftragsvariante, that returns the header's variant or else the initial one, and let both the combo and the check use it.

The more tempting alternative is to write the fallback into the DTO in generateCurrentDTO, so that no null ever reaches the check. I decide against it. That DTO is what the form treats as the header's data, so filling in the variant there would probably change what gets stored, and other code may tell headers apart by a missing variant. The need here is only about how the form judges a header, so resolving the value on reading is enough. I leave a comment at the copy so that nobody takes the retained null for an oversight.

I keep the condition of the fallback exactly as the combo has it: only null is replaced. An empty string is a different value. Today it loads no order types and passes the position check, and it keeps doing both. Treating it like null might be sensible, but it would alter the contents of the combo, and nothing in the present need calls for that.

In the combo the resolved value is now fetched at the top of the method, ahead of the HatAuftragkopfEinAUBGehabt lookup, whereas the null branch used to come after it. That lookup receives only the header's Id and its result goes into a separate boolean, so I expect no influence on the variant. The variant used for the search stays the same for null and for non-null headers alike, and the local name tempVariante can remain.

Since the check has to change anyway, I also want to get rid of its three nearly identical failure branches. Each sets the warning image on a tab, builds a new UltraToolTipInfo, fills in the same resource text, attaches it to uTabControl and returns false. Only the tab index and the grid differ. With pruefePositionen taking the tab index and the number of positions, the switch shrinks to a table of variant, tab and grid, which makes the rule readable at a glance: FCL goes with tab 1, LCL with tab 3, KONV with tab 2.

I pass the row count rather than the grid because the count is all the decision needs, and the helper then does not depend on the control type. The test changes from equality with zero to greater than zero in the opposite direction, which is equivalent for a row count, since it cannot be negative. The tooltip handling moves into setzePositionsHinweis, which serves both the clearing at the start and the message on failure. It still creates a fresh info object each time, as the existing lines do.

The order of operations has to stay. The warnings on the tabs are removed and the tooltip emptied before the variant is looked at, so a header that now fails on tab 2 does not keep an old mark on tab 1. The default branch returns true after that clearing, so an unknown variant passes without any marking, just as it does today.

There is one precondition to respect: initialeAuftragsvariante must be set before the check runs. The combo already demands this, and the form calls ermittleAuftragsvariante during its start, so the check should probably always find a value. If it were still null, the switch would land in the default branch and return true, which is the present result and not a crash. An unrecognised module tag yields "FCL", so a header without a variant in such a form will now need a container position. That follows from what the combo already assumes. The comment at the top of the file, which names only the combo as dependent on this order, has to mention the check as well.

A test should pin down the null variant for each of the three initial values, once with an empty grid and once with a row in the matching grid, and look at the result, the marked tab and the tooltip. It should also cover a header whose own variant differs from the form's, an unknown variant that still passes, and a second call after a position has been added, which must return true and leave no tooltip text. For the combo it is enough to confirm that a null variant still triggers the search for the initial variant.

@@ -4,8 +4,10 @@
  * sendeStorno and deleteObject call it after their database writes, and it reads the selected
  * Auftragsart row through ermittleWarenrichtung. Standort data loaded by getStandort_Zusatzdaten
  * is kept in the m_zkv, m_eori, m_umschlagKundenNr and m_niederlassungNr fields and reused as
- * defaults. The Auftragsart combo contents depend on the Auftragsvariante, which falls back to
- * initialeAuftragsvariante, so ermittleAuftragsvariante has to run before fuelleAuftragartCombo.
+ * defaults. The Auftragsart combo contents and the position check depend on the Auftragsvariante.
+ * Both read it through ermittleWirksameAuftragsvariante, which falls back to
+ * initialeAuftragsvariante, so ermittleAuftragsvariante has to run before fuelleAuftragartCombo
+ * and warenpos_vorhanden.
  * The Verkehrsträger and Schuppen lists go through a shared CachingManager, with separate keys for
  * editable and read-only use.
  */
@@ -70,6 +72,8 @@
             }
 
             dto.StatusKritisch = currentLanbeViaskopfDTO.StatusKritisch;
+            // A missing variant is not filled in here, so the header data stays as it was; code
+            // that needs a variant to work with asks ermittleWirksameAuftragsvariante.
             dto.Auftragsvariante = currentLanbeViaskopfDTO.Auftragsvariante;
 
 
@@ -394,8 +398,10 @@
         /// <summary>
         /// Checks that the header has at least one position of the kind its variant needs. FCL
         /// needs a container position (tab 1), LCL needs a packing position (tab 3) and KONV needs
-        /// a goods position (tab 2). Any other or null variant passes. The warnings on tabs 1 to 3
-        /// and the tab control's tooltip are cleared first, so only the current failure is marked.
+        /// a goods position (tab 2). A header without a variant of its own is checked by the
+        /// variant the form was opened with, the same one that fills the Auftragsart combo. Any
+        /// other variant passes. The warnings on tabs 1 to 3 and the tab control's tooltip are
+        /// cleared first, so only the current failure is marked.
         /// </summary>
         private bool warenpos_vorhanden()
         {
@@ -403,46 +409,47 @@
             MandatoryFieldChecker.PflichtfeldWarnungEntfernen(this.uTabControl.Tabs[2], ultraToolTipManager1);
             MandatoryFieldChecker.PflichtfeldWarnungEntfernen(this.uTabControl.Tabs[3], ultraToolTipManager1);
 
+            setzePositionsHinweis(string.Empty);
+
+            switch (ermittleWirksameAuftragsvariante())
+            {
+                case "FCL":
+                    return pruefePositionen(1, uGridBHTContainerPos.Rows.Count);
+                case "LCL":
+                    return pruefePositionen(3, ugridLANRIRENPackpos.Rows.Count);
+                case "KONV":
+                    return pruefePositionen(2, uGridBHTWarenPos.Rows.Count);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is at least one position. Otherwise the given tab gets a
+        /// warning image, the tab control gets the matching tooltip and the result is false.
+        /// </summary>
+        /// <param name="tabIndex">Index of the tab that holds the required positions</param>
+        /// <param name="anzahlPositionen">Number of positions entered on that tab</param>
+        private bool pruefePositionen(int tabIndex, int anzahlPositionen)
+        {
+            if (anzahlPositionen > 0)
+            {
+                return true;
+            }
+
+            uTabControl.Tabs[tabIndex].Appearance.Image = CORE_Util.CommonUtil.GetSmallWarningImage();
+            setzePositionsHinweis(rm.GetString("Auftragsposition_angeben"));
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the tooltip of the tab control; an empty text clears the last warning.
+        /// </summary>
+        private void setzePositionsHinweis(string hinweis)
+        {
             UltraToolTipInfo inf = new UltraToolTipInfo();
-            inf.ToolTipText = string.Empty;
+            inf.ToolTipText = hinweis;
             ultraToolTipManager1.SetUltraToolTip(uTabControl, inf);
-
-            switch (currentLanbeViaskopfDTO.Auftragsvariante)
-            {
-                case "FCL":
-                    if (uGridBHTContainerPos.Rows.Count == 0)
-                    {
-                        // On failure the tab gets a warning image and the tab control a tooltip,
-                        // and the method returns false at once.
-                        uTabControl.Tabs[1].Appearance.Image = CORE_Util.CommonUtil.GetSmallWarningImage();
-                        inf = new UltraToolTipInfo();
-                        inf.ToolTipText = rm.GetString("Auftragsposition_angeben");
-                        ultraToolTipManager1.SetUltraToolTip(uTabControl, inf);
-                        return false;
-                    }
-                    break;
-                case "LCL":
-                    if (ugridLANRIRENPackpos.Rows.Count == 0)
-                    {
-                        uTabControl.Tabs[3].Appearance.Image = CORE_Util.CommonUtil.GetSmallWarningImage();
-                        inf = new UltraToolTipInfo();
-                        inf.ToolTipText = rm.GetString("Auftragsposition_angeben");
-                        ultraToolTipManager1.SetUltraToolTip(uTabControl, inf);
-                        return false;
-                    }
-                    break;
-                case "KONV":
-                    if (uGridBHTWarenPos.Rows.Count == 0)
-                    {
-                        uTabControl.Tabs[2].Appearance.Image = CORE_Util.CommonUtil.GetSmallWarningImage();
-                        inf = new UltraToolTipInfo();
-                        inf.ToolTipText = rm.GetString("Auftragsposition_angeben");
-                        ultraToolTipManager1.SetUltraToolTip(uTabControl, inf);
-                        return false;
-                    }
-                    break;
-            }
-            return true;
         }
 
         private void sendeStorno()
@@ -546,18 +553,11 @@
             // headers always pass false.
             DataSet myDs = null;
             bool pruefung_Konvent_konventionimport = false;
-            string tempVariante = currentLanbeViaskopfDTO.Auftragsvariante;
+            string tempVariante = ermittleWirksameAuftragsvariante();
 
             if (!newdata) 
             {
                 pruefung_Konvent_konventionimport = LanbeViaTable__Neu.HatAuftragkopfEinAUBGehabt(currentLanbeViaskopfDTO.Id);
-            }
-
-            // A null variant falls back to initialeAuftragsvariante, which
-            // ermittleAuftragsvariante must already have set.
-            if (tempVariante == null)
-            {
-                tempVariante = initialeAuftragsvariante; //Maske starten aus BHT-MFormMenu.exe wurde DLL-Aufruf von der Tag-Bezeichnung generiert
             }
 
             // FCL and LCL use the same container search, differing only in the boolean. KONV also
@@ -791,6 +791,22 @@
                     msg.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the variant the form works with: the header's own Auftragsvariante, or
+        /// initialeAuftragsvariante when the header has none. Only null counts as missing; an
+        /// empty or unknown variant is returned as it is. ermittleAuftragsvariante must already
+        /// have set the initial variant. The header DTO is not changed.
+        /// </summary>
+        private string ermittleWirksameAuftragsvariante()
+        {
+            if (currentLanbeViaskopfDTO.Auftragsvariante == null)
+            {
+                return initialeAuftragsvariante;
+            }
+
+            return currentLanbeViaskopfDTO.Auftragsvariante;
         }
 
         /// <summary>
